The event tests check each event only once, against one target, and with values fixed before the graph starts. Nothing shows that frame events read the delta time and screen size again on every call instead of keeping the first values. Nothing shows that broadcasts run in the order they are sent, or that a name nobody listens for does nothing. Nothing covers two event nodes on different emitters, an untargeted node sitting next to a working one, or two nodes of the same event each keeping their own debug record. These cases should be covered so regressions in event dispatch are caught.

Every test in this class works the same way. It builds a graph through TestGraph, adds event nodes, chains record nodes after them, drives the graph, and compares Recorder.Values in order. Each scenario is exercised exactly once. OnTick is fired by a single Update after Time.deltaTime is set to 0.5f. OnHUD is fired by a single OnGUI with the screen at 800 by 600. The broadcast test sends "Close" and then null. The Emitter test fires once with 2.5f.

A single call cannot tell apart an event node that reads its source on every call from one that captured the value when it first ran or when the graph started. That difference is the main risk for frame events. Take the present engine test: deltaTime 0.5f and one Update record 0.5f. A node that cached its first reading would pass just as well. If I send a second Update after changing deltaTime to 0.25f, a correct node records 0.25f and a caching node records 0.5f again. I want a test that separates the two.

I am writing that as a new test rather than folding it into EngineEventsDeliverTheirArguments. The existing test pins the send order of values across six events. Adding a second frame to it would mix two concerns and make a failure harder to read. The new test uses only OnTick and OnHUD. It calls G.Play("Update") and one OnGUI, changes deltaTime to 0.25f and the screen to 1024 by 768, then sends Update and OnGUI again. The expected values are 0.5f, 800f, 600f, 0.25f, 1024f, 768f. The screen values are written as floats because the existing test already expects 800f and 600f from the HUD outputs. I do not add an OnBegin node, so Play("Update") only adds the first tick.

For broadcasts, the existing test shows that only the matching receiver runs and that a null name runs nothing. It does not show ordering, repeated broadcasts or an unknown name. The new test sets up the same two receivers, "Open" and "Close", in that order. It gives the Close and Open broadcasts their own args arrays, so a mix-up between them shows up in the comparison. It broadcasts "Close", then "Missing", then "Open". The expected result is "Close", CloseArgs, "Open", OpenArgs. This pins three things. Execution follows send order, not the order the receivers were added. A name no receiver listens for records nothing. A second broadcast after the first still reaches its receiver. The "Missing" call reuses OpenArgs on purpose: if it wrongly ran the Open receiver, an extra "Missing" entry would appear and the comparison would fail.

For events of another object, I sharpen the existing Emitter test rather than loosen it. After Source.Fire(2.5f) it now also calls Source.Fire(-1f) and expects 2.5f followed by -1f. Under the present lines one fire gives one value. A node that unsubscribed itself after the first call, or ran only once, would still pass today and fails now. The original assertion on 2.5f stays, only extended. I add a comment above the new fire saying that every fire runs the chain again with that fire's value.

Next to it I add a test with two Emitters, each bound through the Target pin of its own node, using the same CreateInstance and SetObject calls the file already makes. Firing Right with 1f, then Left with 2f, then a third Emitter bound to nothing with 3f should record exactly 1f and 2f. This catches a node that subscribes to the wrong target, to every instance of the type, or to the first target it was given. It also matches what the untargeted test already implies: an Emitter on no pin runs nothing. I could have put both nodes on one Emitter and checked that both run. But the order in which two handlers of one event are invoked depends on subscription order during Play, which I would only be guessing at. Two distinct emitters fired in a chosen order give a deterministic expectation.

The untargeted test shows that an empty Target pin subscribes nothing and logs "No Event Target" as info. It does not show that this leaves the rest of the graph alone. If handling the missing target cut Play short, a later correctly bound node would never subscribe. The new test adds the orphan node first and a bound node second. It fires the bound Emitter with 3f and expects only 3f. It also checks that the info message is still logged, with the same predicate the existing test uses. The orphan's chain records the literal "orphan", so any run of it would show up plainly.

For debug records, the existing test shows that a second Update replaces the single Tick node's record instead of adding one. What it cannot show is whether "replace" is per node or global. A global replace would leave one record no matter how many event nodes fire. With two OnTick nodes and two Updates, per-node replacement leaves exactly two records, one per node index. I check this by projecting NodeIndex from NDebug.NodeDebugs and sorting it, which is independent of the order the nodes fired in. The sorted list is compared with the two indices. Since indices come from successive G.Event calls, First is probably smaller than Second, which the sorted comparison relies on. I also assert that every record carries the name "Tick", the same name the existing test expects for an OnTick node.

That projection needs LINQ, so System.Linq becomes a new using at the top. NDebug.NodeDebugs is already passed to Assert.Single, which returns a typed NNodeDebug, so it is probably a generic enumerable that Select and OrderBy can work on. I keep to xUnit's own assertions (Equal and Contains, which the file already uses, plus All) and to calls the file already makes on TestGraph, Emitter and the engine mocks. I do not index into Recorder.Values, because the file only ever compares it whole or checks it for emptiness.

Each new test builds its own TestGraph, as the existing ones do. So any reset of Recorder.Values and NDebug state is probably done there, the same way the existing expectations already depend on it. I am not relying on anything more than that.

The header comment says the graph is driven with engine messages or direct calls and compared in order. With several tests now driving the same event more than once, I extend that sentence to say so. The ordering claim still holds for every test.

Nothing in the existing assertions is dropped or weakened. The one existing test I touch gains a second fire and a longer expected array. The other five keep their bodies as they are, and the new tests sit after the test they relate to.

What these tests pin down, overall, is that event nodes read their arguments at call time, and that broadcasts are dispatched by name in send order. They also pin that subscriptions are tied to each node's own target and survive repeated firing, that a misconfigured node does not disturb its neighbours, and that debug records are replaced per node.

@@ -1,8 +1,9 @@
 /*
  * Tests event nodes end to end. Each test adds event nodes through TestGraph and chains record
- * nodes after them. It then drives the graph with engine messages or direct calls and compares
- * Recorder.Values, in order, with what each event should have delivered.
+ * nodes after them. It then drives the graph with engine messages or direct calls, often more
+ * than once, and compares Recorder.Values, in order, with what each event should have delivered.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -64,6 +65,30 @@
 		}
 
 		[Fact]
+		public void FrameEventsReadTheirValuesAgainOnEveryCall()
+		{
+			TestGraph G = new TestGraph();
+			int Tick = G.Event("OnTick");
+			int HUD = G.Event("OnHUD");
+			G.Chain(Tick, G.Record(Tick, 0));
+			G.Chain(HUD, G.Record(HUD, 0), G.Record(HUD, 1));
+			Time.deltaTime = 0.5f;
+			Screen.width = 800;
+			Screen.height = 600;
+
+			G.Play("Update");
+			G.Graph.SendMessage("OnGUI");
+			// A later frame must see the new values rather than those read on the first call.
+			Time.deltaTime = 0.25f;
+			Screen.width = 1024;
+			Screen.height = 768;
+			G.Graph.SendMessage("Update");
+			G.Graph.SendMessage("OnGUI");
+
+			Assert.Equal(new object[] { 0.5f, 800f, 600f, 0.25f, 1024f, 768f }, Recorder.Values);
+		}
+
+		[Fact]
 		public void BroadcastRunsOnlyTheMatchingReceiver()
 		{
 			TestGraph G = new TestGraph();
@@ -82,6 +107,29 @@
 			G.Graph.Broadcast(null, Args);
 
 			Assert.Equal(new object[] { "Close", Args }, Recorder.Values);
+		}
+
+		[Fact]
+		public void BroadcastsRunInTheOrderSentAndSkipUnknownNames()
+		{
+			TestGraph G = new TestGraph();
+			foreach (string Listener in new[] { "Open", "Close" })
+			{
+				int Receiver = G.Event("OnBroadcast");
+				G.Nodes[Receiver].InnerVars[0].SerialisedVar.SetObject(Listener);
+				G.Chain(Receiver, G.Record(Receiver, 0), G.Record(Receiver, 1));
+			}
+			object[] OpenArgs = { 1 };
+			object[] CloseArgs = { 2 };
+
+			G.Play(null);
+			G.Graph.Broadcast("Close", CloseArgs);
+			G.Graph.Broadcast("Missing", OpenArgs);
+			G.Graph.Broadcast("Open", OpenArgs);
+
+			// Close was sent first, so its values come first even though its receiver was added
+			// second. The name that no receiver listens for records nothing.
+			Assert.Equal(new object[] { "Close", CloseArgs, "Open", OpenArgs }, Recorder.Values);
 		}
 
 		[Fact]
@@ -97,8 +145,33 @@
 
 			G.Play(null);
 			Source.Fire(2.5f);
-
-			Assert.Equal(new object[] { 2.5f }, Recorder.Values);
+			// Every fire runs the chain again with that fire's value.
+			Source.Fire(-1f);
+
+			Assert.Equal(new object[] { 2.5f, -1f }, Recorder.Values);
+		}
+
+		[Fact]
+		public void EachEventNodeListensOnlyToItsOwnTarget()
+		{
+			TestGraph G = new TestGraph();
+			Emitter Left = new Emitter();
+			Emitter Right = new Emitter();
+			foreach (Emitter Source in new[] { Left, Right })
+			{
+				int Fired = G.Add(Node.CreateInstance(typeof(Emitter).GetEvent("Fired"), G.Graph));
+				G.Nodes[Fired].Target.SerialisedVar.SetObject(Source);
+				G.Chain(Fired, G.Record(Fired, 0));
+			}
+
+			G.Play(null);
+			Right.Fire(1f);
+			Left.Fire(2f);
+			new Emitter().Fire(3f);
+
+			// Each fire runs only the chain of the node whose Target is the firing Emitter, and an
+			// Emitter on no Target pin runs nothing.
+			Assert.Equal(new object[] { 1f, 2f }, Recorder.Values);
 		}
 
 		[Fact]
@@ -114,6 +187,26 @@
 			new Emitter().Fire(1f);
 
 			Assert.Empty(Recorder.Values);
+			Assert.Contains(NDebug.Messages, M => M.Key == "No Event Target" && M.Value == NMessageType.Info);
+		}
+
+		[Fact]
+		public void EventWithNoTargetDoesNotStopOtherEvents()
+		{
+			TestGraph G = new TestGraph();
+			Emitter Source = new Emitter();
+			// The node without a target comes first, so a Play that gave up on it would never
+			// subscribe the bound node after it.
+			int Orphan = G.Add(Node.CreateInstance(typeof(Emitter).GetEvent("Fired"), G.Graph));
+			G.Chain(Orphan, G.Record("orphan"));
+			int Fired = G.Add(Node.CreateInstance(typeof(Emitter).GetEvent("Fired"), G.Graph));
+			G.Nodes[Fired].Target.SerialisedVar.SetObject(Source);
+			G.Chain(Fired, G.Record(Fired, 0));
+
+			G.Play(null);
+			Source.Fire(3f);
+
+			Assert.Equal(new object[] { 3f }, Recorder.Values);
 			Assert.Contains(NDebug.Messages, M => M.Key == "No Event Target" && M.Value == NMessageType.Info);
 		}
 
@@ -136,5 +229,21 @@
 				new object[] { Record.GraphGUID, Record.SubGraphGUID, Record.NodeIndex, Record.Name, Record.FromIndex, Record.FromExeIndex });
 			Assert.Equal(NMessageType.Warning, Assert.Single(NDebug.Messages).Value);
 		}
+
+		[Fact]
+		public void EachEventNodeKeepsItsOwnDebugRecord()
+		{
+			TestGraph G = new TestGraph();
+			int First = G.Event("OnTick");
+			int Second = G.Event("OnTick");
+
+			G.Play("Update");
+			G.Graph.SendMessage("Update");
+
+			// Both Tick nodes fired twice. Each replaces only its own record, so one record per
+			// node remains.
+			Assert.Equal(new[] { First, Second }, NDebug.NodeDebugs.Select(R => R.NodeIndex).OrderBy(I => I));
+			Assert.All(NDebug.NodeDebugs, R => Assert.Equal("Tick", R.Name));
+		}
 	}
 }
